A price record's total is stored exactly as given, so after the unit price or quantity changes, every caller has to work out and round the new total itself, or the record keeps a stale one. Let a record work out its total from its own price and quantity, either to compare or to store. Round to two decimals by default, halves away from zero. Totals must never change unasked.

The Hj setter stores whatever it receives and raises a change when the value differs. The Sl setter does the same for the quantity and does nothing about the total. The comment in Hj says so outright: whoever changes the price or quantity has to set the total as well. That leaves the multiplication, and above all the rounding, to each caller, and two callers that round differently will store different totals for the same record.

The tempting fix is to have the Dj and Sl setters refresh Hj themselves. I don't want that. A total given on purpose, perhaps an agreed figure that is not the plain product, would be overwritten the moment the quantity is assigned, and the result would depend on the order in which properties are filled. Turning Hj into a purely computed property would lose such figures too. So the calculation has to be something the caller asks for, and the setters keep behaving as they do.

I split it into two methods. CalculateHj returns the rounded product and leaves the record alone, which lets a caller check a stored total before replacing it. RecalculateHj assigns that result through the Hj property rather than the field, so a bound view hears about it and an unchanged total raises nothing. Neither needs a new field, which matters because the class is probably saved through serialization and I don't want to alter its stored shape. Records also sit in an ObservableCollection elsewhere in the program, and such a collection does not announce changes inside its items, so going through the notifying setter is the right route.

Take a record with Dj 12.35, Sl 3 and Hj 37.05. Setting Sl to 3.5 today leaves Hj at 37.05, and it still will. The product is now 43.225, so CalculateHj gives 43.23, and RecalculateHj stores that and raises the change for Hj. Math.Round without a midpoint mode would give 43.22, because it rounds halves to the even digit; for money I want the conventional rounding, hence AwayFromZero. With Dj 10, Sl 4 and Hj 40, recalculating assigns an equal value and stays silent.

Two decimals is my choice of default for currency, and the argument covers projects that total to whole units or finer. A decimals value that Math.Round rejects throws from there, and a product too large for decimal overflows; in both cases the exception comes before the assignment, so Hj keeps its old value. Negative quantities round symmetrically, so -43.225 becomes -43.23. The comment in Hj needs to mention the new route. Tests should pin the midpoint example, that CalculateHj leaves Hj untouched, that setting Sl alone does not move Hj, and that RecalculateHj notifies once on a real change and not at all otherwise.

@@ -223,8 +223,9 @@
             {
                 if (_Hj != value)
                 {
-                    // Hj is stored as given and is not computed from Dj and Sl, so a caller that
-                    // changes the price or quantity has to set the total too.
+                    // Hj is stored as given and does not follow Dj and Sl on its own, so a caller
+                    // that changes the price or quantity has to set the total too, or call
+                    // RecalculateHj to have it worked out.
                     _Hj = value;
                     OnPropertyChanged("Hj");
                 }
@@ -299,6 +300,29 @@
         }
 
         /// <summary>
+        /// 按单价和数量计算合价
+        /// Returns Dj times Sl, rounded with halves away from zero. Hj is left alone, so a stored
+        /// total can be compared with the result before it is replaced.
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public decimal CalculateHj(int decimals = 2)
+        {
+            return Math.Round(_Dj * _Sl, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按单价和数量重新计算并保存合价
+        /// Overwrites Hj, including a total that was entered by hand, so it runs only when a
+        /// caller asks for it and never from the Dj or Sl setters.
+        /// </summary>
+        /// <param name="decimals">保留的小数位数</param>
+        public void RecalculateHj(int decimals = 2)
+        {
+            // Assigned through the property so that bound views are told when the total changes.
+            Hj = CalculateHj(decimals);
+        }
+
+        /// <summary>
         /// 填报单价
         /// </summary>
         public decimal BidUnitPrice { get; set; }
